The factory reset warning never says how many devices are about to be wiped. When unreachable devices have been dropped from the selection, the user answers Yes without seeing how much of it is still affected. The title of both the warning and the progress view should give the number of devices being reset and, if some were left out, the number selected as well. It must work in every language without new translated texts. A single selected device keeps today's title. If no device remains to reset, the warning should not appear at all.

A factory reset is destructive, and the last question before it is the Yes/No box in ShowFactoryResetWarning. That box is built from two fixed resources, CameraManagement_FactoryResetCamera_Warning as the text and Device_Factory_Reset_Title as the title. Neither receives any argument, so the box looks the same for one device and for fifty. The progress view takes its title from the same resource, so it says no more once the job is starting.

The gap matters most after a split selection. ExecuteAsync asks filterService for the connectable devices and treats everything else in SelectedDevices as invalid. The invalid ones go to ShowInvalidDevices, and if that returns true the flow moves on to the warning. At that point the set to be reset is smaller than what the user selected, and the warning does not mention it. The user has to work out the remainder from the previous dialog.

There is a related oddity at the empty end. The check on devices.Any() stands after the warning, so if ShowInvalidDevices returns true with no connectable device, the user is asked to confirm a reset that then does nothing. Whether the service can return true in that case still has to be checked, since it is told through its last argument that nothing remains. The present order of the lines allows it either way. Once the title carries a number, a box announcing zero devices would be plainly absurd, so I want that check in front of the question.

The information I need is already at hand: the connectable devices and the invalid ones. Their two counts add up to the size of the selection, because the second is defined as the selection without the first. I prefer that sum to reading SelectedDevices a third time, because it describes exactly the split the user has just been shown, even if the selection in the list has moved on while a dialog was open.

For the same reason I fix both sets with ToList. The result of Except is lazy today, and the filter result may be lazy too; that depends on the service. A lazy sequence is evaluated again at each use, so a count taken for the title and the set handed to the reset job could in principle differ. If the title promises three devices, the job has to receive those three. Lists make that hold, and they still fit wherever the sequences are passed now.

As for where the number goes, the obvious alternative is a sentence in the warning text, such as one saying that three of five devices will be reset. That needs a new translated resource, and gluing an English phrase onto a localised text would be wrong. A number in parentheses after the existing title needs no translation. Device names would say even more, but a long selection would swell the message box, and none of these lines reads a name from a device, so I leave that aside.

The format has two shapes. When the whole selection is reset, the title is followed by one number. When devices were left out, it is followed by the number to reset, a slash and the number selected. The second shape is the one that tells the user something has been dropped, so I do not want it to appear when both numbers are equal. A lone selected device keeps the bare title, because a one in parentheses adds nothing there.

Take five selected devices of which three are connectable, and suppose the title resource reads Factory reset. Under the present lines the warning is titled Factory reset, and so is the progress view. Under the new lines both are titled Factory reset (3/5). If all five are connectable, both read Factory reset (5). With one device selected and connectable, the counts are one and one, and the title stays Factory reset as it is now.

Now take two selected devices with none connectable, and assume the user gets past the invalid-device step. At present the warning appears; a Yes leads to the failed Any check and the method ends, while a No writes the cancel line. With the new order the method returns straight after the invalid-device step, with no warning. I write no cancel line there, because the user has cancelled nothing, just as the present Yes path writes none.

I compute the title once in ExecuteAsync and pass it to both ShowFactoryResetWarning and FactoryResetAsync. Building it separately in each would mean passing two numbers around and risking two different titles for one operation. FactoryResetAsync could count its own devices, as its log call already does, but it does not know how many were selected. Both methods are private, so their extra parameter reaches nobody else, and the constructor and Execute need no change.

The header comment has to follow, since it currently describes the warning as coming before the check for a remaining device. It should say that the warning depends on something being left and that its title states the scope. The comment explaining the Any check after the warning goes away with the check, and a short one belongs at its new position. Formatting uses CultureInfo.CurrentCulture, which calls for the System.Globalization import.

A test should pin down the title handed to ShowMessageBox for three cases: the whole selection connectable, part of it connectable, and a single device. It should also check that the progress model gets the same title, and that the job receives as many devices as the first number says. A further case lets the invalid-device service return true with nothing connectable, and expects neither a message box nor a job. Answering No should still write the cancel line and start nothing.

@@ -1,8 +1,9 @@
 /*
  * Factory-resets the selected devices after two confirmations. Devices that are not connectable
- * are split off and reported through the invalid-device service, and then a Yes/No warning is
- * shown. A reset job for the remaining devices starts under a progress view only when both steps
- * are accepted and at least one device remains. Each cancel path writes a log line.
+ * are split off and reported through the invalid-device service. When at least one device
+ * remains, a Yes/No warning is shown whose title tells how many of the selected devices the
+ * reset covers. A reset job for the remaining devices starts under a progress view with the same
+ * title only when both steps are accepted. Each cancel path writes a log line.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -18,6 +19,7 @@
 using WindowsClientApi.DeviceHandling.FactoryReset;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
 {
     internal class FactoryResetCommand : DeviceSelectionWithoutErrorsCommandBase
     {
+        // The counts are plain numbers behind the localized title, so they need no translation.
+        // {0} is the title, {1} the number of devices to reset, {2} the number of selected devices.
+        private const string WholeSelectionTitleFormat = "{0} ({1})";
+        private const string PartialSelectionTitleFormat = "{0} ({1}/{2})";
+
         private readonly IDeviceFilterService filterService;
         private readonly IInvalidDeviceService invalidDeviceService;
         private readonly IProgressService progressService;
@@ -55,10 +62,12 @@
             PageTelemetry.CommandExecuted(this);
             Log.Info("ControlEvent - Factory Reset");
 
-            var devices = filterService.GetConnectableVapixDevices(SelectedDevices);
+            // Both sets are fixed here, so that the counts shown to the user match the devices that
+            // are reset afterwards.
+            var devices = filterService.GetConnectableVapixDevices(SelectedDevices).ToList();
             // Every selected device not returned as connectable counts as invalid and is listed to
             // the user.
-            var invalidDevices = SelectedDevices.Except(devices);
+            var invalidDevices = SelectedDevices.Except(devices).ToList();
 
             if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, devices.Any()))
             {
@@ -66,31 +75,55 @@
                 return;
             }
 
+            // Without a remaining device there is nothing to confirm and no job to start.
+            if (!devices.Any())
+            {
+                return;
+            }
+
+            var title = GetScopedTitle(devices.Count, devices.Count + invalidDevices.Count);
+
             // Only a Yes answer continues; No or closing the box logs a cancel and stops.
-            if (!ShowFactoryResetWarning())
+            if (!ShowFactoryResetWarning(title))
             {
                 Log.Info("ControlEvent - Canceled");
                 return;
             }
-            // The Any check keeps an empty device set from starting a job.
-            if (devices.Any())
-            {
-               await FactoryResetAsync(devices.Select(deviceViewModel => deviceViewModel.Device));
-            }
+
+            await FactoryResetAsync(devices.Select(deviceViewModel => deviceViewModel.Device), title);
         }
 
-        private bool ShowFactoryResetWarning()
+        private bool ShowFactoryResetWarning(string title)
         {
             var result = ViewService.ShowMessageBox(
                  Owner,
                  Regex.Unescape(Resources.CameraManagement_FactoryResetCamera_Warning),
-                 Resources.Device_Factory_Reset_Title,
+                 title,
                  MessageBoxButton.YesNo,
                  MessageBoxImage.Exclamation);
             return result == MessageBoxResult.Yes;
         }
 
-        private Task FactoryResetAsync(IEnumerable<ManageableDeviceDto> devices)
+        // Adds the scope of the reset to the title: "(5)" when the whole selection is reset and
+        // "(3/5)" when devices were left out. A single selected device keeps the plain title.
+        private static string GetScopedTitle(int resetCount, int selectedCount)
+        {
+            var title = Resources.Device_Factory_Reset_Title;
+
+            if (selectedCount == 1)
+            {
+                return title;
+            }
+
+            if (resetCount == selectedCount)
+            {
+                return string.Format(CultureInfo.CurrentCulture, WholeSelectionTitleFormat, title, resetCount);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, PartialSelectionTitleFormat, title, resetCount, selectedCount);
+        }
+
+        private Task FactoryResetAsync(IEnumerable<ManageableDeviceDto> devices, string title)
         {
             Log.Info("Factory reset {0} devices", devices.Count());
 
@@ -98,7 +131,7 @@
             // message for any Exception, then awaits the job start for the devices' ids.
             return progressService.ShowProgressAsync(Owner, async (model, ct) =>
             {
-                model.Title = Resources.Device_Factory_Reset_Title;
+                model.Title = title;
                 model.Message = Resources.Device_Factory_Reset_Progress;
                 model.AddErrorMessage<Exception>(Resources.Device_Factory_Reset_Failed);
 
